Every image the project tests build climbs by 1 MHz per point and runs at 250 kHz. A load that gave one image another's clock rate, or assumed rising frequencies, could go unnoticed. The tests should be able to build images that rise, fall or hold steady at their own clock rates, and should check that each keeps its own values after saving and loading. Existing images must stay as they are.

The helper Ramp fixes two things that matter for a round trip. It always sets ClockRate to new kHz(250), and it always computes the frequency as start + i. Name, starting frequency and point count are the only things a caller can vary. Two images from it therefore always agree on clock rate and on the distance between points, so swapping those between images leaves no trace. That is a blind spot for a project file, where several images sit side by side and each has to get its own settings back.

I want the variation to come from Ramp itself, through two optional parameters, step and clockKHz, with defaults of 1 and 250. Building a second kind of image by hand inside a test would repeat the whole ImagePoint construction, and a separate helper would do the same. With the defaults, start + step * i equals start + i, so Ramp("b", 90, 6) still has point 3 at 93 MHz and a 250 kHz clock, and calls with three arguments need no change. I keep clockKHz an int because the present call hands kHz a whole number, and whole kilohertz are all I need. The summary comment currently promises a 1 MHz rise for every ramp, so it has to describe the step as well.

The new test puts three images in one group: one rising with the defaults, one falling by 2.5 MHz at 125 kHz, and one flat at 500 kHz. For a ramp starting at 90, point 3 is 93 MHz under the present formula; with a step of -2.5 it becomes 82.5, and the four points run 90, 87.5, 85, 82.5. The flat image gives 80 three times, which covers neighbouring points with equal frequencies. I pick 2.5 because halves are exact in binary, so the comparison needs no tolerance.

The clock rates should come back as 250000, 125000 and 500000, since the loaded value is in hertz. If loading reused the first image's rate for all of them, the list would be 250000 three times and the test would fail. With the present helper, that same fault produces exactly the expected values. Comparing the rates as one list also pins their order, so a swap between two images shows up too.

I check the explicit numbers first and the whole-group Equals last. The numbers say which property went wrong, while Equals covers the remaining fields as far as its implementation compares them. Ending on loaded also keeps the project in use until the last check, which is sensible because the group probably refers to memory the project owns. The temporary file can go as soon as loading is done. The project here has only a group, with its other containers left empty; I expect Save to accept that, but the first run has to confirm it.

@@ -15,15 +15,16 @@
 public class ImageProjectTests
 {
     /// <summary>
-    /// Each point raises frequency by 1 MHz, amplitude by 1% and phase by 15° over the one before,
-    /// with 0.25 and the point index as the remaining arguments. For example, Ramp("b", 90, 6) has
-    /// point 3 at 93 MHz, 43% and 45°.
+    /// Each point changes frequency by step MHz (1 unless given) and raises amplitude by 1% and
+    /// phase by 15° over the one before, with 0.25 and the point index as the remaining arguments.
+    /// For example, Ramp("b", 90, 6) has point 3 at 93 MHz, 43% and 45°. A negative step falls and
+    /// a step of 0 holds the starting frequency. The clock rate is in kilohertz.
     /// </summary>
-    static iMSImage Ramp(string name, double start, int points)
+    static iMSImage Ramp(string name, double start, int points, double step = 1, int clockKHz = 250)
     {
-        var img = new iMSImage(name) { ClockRate = new kHz(250), Description = "ramp" };
+        var img = new iMSImage(name) { ClockRate = new kHz(clockKHz), Description = "ramp" };
         for (int i = 0; i < points; i++)
-            img.Add(new ImagePoint(new FAP(new MHz(start + i), new Percent(40 + i), new Degrees(15 * i)), 0.25f, (uint)i));
+            img.Add(new ImagePoint(new FAP(new MHz(start + step * i), new Percent(40 + i), new Degrees(15 * i)), 0.25f, (uint)i));
         return img;
     }
 
@@ -89,6 +90,30 @@
         File.Delete(file);
         Assert.False(loaded.Load(file));
         Assert.Throws<ApplicationException>(() => new ImageProject(file));
+    }
+
+    [Fact]
+    public void ImagesKeepTheirOwnSpacingAndClockRateWhenLoaded()
+    {
+        var group = new ImageGroup("sweeps");
+        group.Add(Ramp("up", 70, 4));
+        group.Add(Ramp("down", 90, 4, step: -2.5, clockKHz: 125));
+        group.Add(Ramp("flat", 80, 3, step: 0, clockKHz: 500));
+        var project = new ImageProject();
+        project.ImageGroupContainer.Add(group);
+
+        string file = Path.GetTempFileName();
+        Assert.True(project.Save(file));
+        var loaded = new ImageProject(file);
+        File.Delete(file);
+
+        var g = loaded.ImageGroupContainer[0];
+        // Clock rates read back in hertz, one for each image in the order they were added.
+        Assert.Equal(new[] { 250000.0, 125000.0, 500000.0 }, g.Select(i => i.ClockRate.Value));
+        Assert.Equal(new[] { 70.0, 71.0, 72.0, 73.0 }, g[0].Select(p => p.FreqCh1.Value));
+        Assert.Equal(new[] { 90.0, 87.5, 85.0, 82.5 }, g[1].Select(p => p.FreqCh1.Value));
+        Assert.Equal(new[] { 80.0, 80.0, 80.0 }, g[2].Select(p => p.FreqCh1.Value));
+        Assert.True(loaded.ImageGroupContainer[0].Equals(group));
     }
 
     [Fact]
